The scene builders here wire every button and toggle to its handler by a method name typed as a string, such as "Retry", "Close", "LoginByFacebook" or "ToggleSound". Unity's own AudioSource settings are set the same way. A renamed or mistyped member still compiles and only fails when the scene is built or the button is clicked. In this file, every name that refers to a public member should be checked by the compiler. The strings that reach the components must stay exactly the same, so scene behaviour does not change. Separately, the close button of the popup in the common UI looks its component up again instead of using the one the builder just made.

Every builder in this file passes member names to the helpers from Kit as plain strings. Button takes a name for the object, a parent, a target component and the name of the method to call. Toggle does the same. Add and Set take pairs of a field or property name and a value. None of these strings is tied to a declaration. If someone renames NoInternetPopupUI.BackToTitleScreen or LoginManager.LoginByGuest, the project still compiles. The mistake only shows up when the host builds the scene, or even later, when nobody notices that a button does nothing.

C# already has the idiom for this: nameof. It gives the same string the code passes today, but the compiler resolves it against the member. A rename through the IDE carries it along, and a mismatch becomes a build error. Because the resulting string is identical, the helpers get exactly what they get now. Nothing about how they wire events or set values needs to change, and nothing outside this file sees a difference.

nameof only works on members the builder can reach, so I have to sort the strings. The handler names are the clear case. The header says the buttons are wired as the scene did, and Unity only lets UI events call public methods, so Retry, Close and BackToTitleScreen on NoInternetPopupUI, Close on PopupUI, ToggleSound and Logout on Setting, Open and Close on CreditPanel, and LoginByFacebook and LoginByGuest on LoginManager are almost certainly public. The compile will confirm that. In Persistent, "loop" and "playOnAwake" are public properties of UnityEngine's AudioSource, so nameof(AudioSource.loop) and nameof(AudioSource.playOnAwake) are safe as well.

The other strings are different. "bgmSource", "bgmData", "sfxData", "blackImg", "detail", "audioToggle", "panel", "version", "loadingRectTrf" and "settingGroup" are field names on game components. These are probably private fields serialized for the inspector, which is exactly why the builder sets them through a helper and not directly. nameof on a private member from another class does not compile. So those stay as strings. Object names like "Retry", "Facebook" and "SoundToggle" also stay as they are: they name GameObjects, not members, and other scripts may look them up by name.

I could wrap the names in a table of constants or lambdas instead. That would invent a new layer for something the language already solves in place. It would also make these compact calls harder to read than the strings they replace. nameof keeps each call on one line, in the same order and shape.

One awkwardness in CommonUi goes with this. The builder creates the PopupUI with Add, discards the result, and on the next line fetches it again with popupPanel.GetComponent<PopupUI>() to use as the target of the ClosePopup button. Add returns the component elsewhere in this file; the NoInternetPopupUI right above is kept as popup and used as a target. So I keep the PopupUI in a local, popupUi, and pass that to Button. It is the same component, found without a second lookup, and the wiring reads the same way as the panel above it.

The changes fall in five spots. The header comment gets one sentence saying which names are checked by the compiler and which still go by string, so the next person adding a scene follows the pattern. Persistent gets its AudioSource settings. CommonUi gets its four handlers and the popup local. SettingGroup gets ToggleSound, Logout, Open and Close. BuildTitle gets its two login handlers.

Two examples show the values. In Persistent today, Add<AudioSource> receives "loop", true, "playOnAwake", false. Afterwards it receives nameof(AudioSource.loop), true, nameof(AudioSource.playOnAwake), false, which evaluate to the same "loop" and "playOnAwake". The BGM source still loops and does not play on awake. In SettingGroup with logout false, as BuildTitle calls it, the Logout button is still skipped by the same if. The Credits button still calls Open on the CreditPanel added to the group, now named by nameof(CreditPanel.Open).

The edge case worth checking is overloads. nameof on a method group is fine even if, for example, Close or ToggleSound had several overloads. It yields the simple name either way, and the helper resolves the method just as it does with the string now. The other risk is a handler that is not public. If one exists, the compile will flag it, and that handler has to stay a string. That is better than finding out at runtime.

For testing, the existing play test that starts the host at Scenes.First and walks the scenes should pass unchanged, because every string handed to Kit is the same. A useful check is that each button built in Title and a map scene has a listener bound to the expected method name, and that the popup close button targets the same PopupUI that holds the detail text. Renaming a handler in a scratch build should now break compilation instead of silently leaving a dead button.

@@ -1,6 +1,7 @@
 // The host's scene builders: each makes the objects that a scene's scripts find or read,
 // wires its buttons as the scene did, gives its animators placeholder controllers and lets the
-// placeholder helper fill the rest.
+// placeholder helper fill the rest. Handlers and public properties are named with nameof so a
+// rename breaks the build rather than a click; serialized fields still go by their string names.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,7 +28,7 @@
     {
         Add<UserData>(Go("UserData"));
         var audio = Go("AudioManager");
-        var bgm = Add<AudioSource>(Go("BGM", audio.transform), "loop", true, "playOnAwake", false);
+        var bgm = Add<AudioSource>(Go("BGM", audio.transform), nameof(AudioSource.loop), true, nameof(AudioSource.playOnAwake), false);
         Add<AudioManager>(audio, "bgmSource", bgm, "bgmData", new BGMData(), "sfxData", new SFXData());
     }
 
@@ -53,12 +54,12 @@
         var noInternet = Panel("NoInternetPopup", canvas, true);
         var popup = Add<NoInternetPopupUI>(noInternet.gameObject);
         Text("NoInternetText", noInternet, "No internet connection");
-        Button("Retry", noInternet, popup, "Retry");
-        Button("CloseNoInternet", noInternet, popup, "Close");
-        Button("BackToTitle", noInternet, popup, "BackToTitleScreen");
+        Button("Retry", noInternet, popup, nameof(NoInternetPopupUI.Retry));
+        Button("CloseNoInternet", noInternet, popup, nameof(NoInternetPopupUI.Close));
+        Button("BackToTitle", noInternet, popup, nameof(NoInternetPopupUI.BackToTitleScreen));
         var popupPanel = Panel("Popup", canvas, true);
-        Add<PopupUI>(popupPanel.gameObject, "detail", Text("PopupDetail", popupPanel));
-        Button("ClosePopup", popupPanel, popupPanel.GetComponent<PopupUI>(), "Close");
+        var popupUi = Add<PopupUI>(popupPanel.gameObject, "detail", Text("PopupDetail", popupPanel));
+        Button("ClosePopup", popupPanel, popupUi, nameof(PopupUI.Close));
         return canvas;
     }
 
@@ -67,20 +68,20 @@
     {
         var group = Go("SettingGroup", parent, true);
         var setting = Add<Setting>(group);
-        Set(setting, "audioToggle", Toggle("SoundToggle", group.transform, setting, "ToggleSound"));
-        if (logout) Button("Logout", group.transform, setting, "Logout");
+        Set(setting, "audioToggle", Toggle("SoundToggle", group.transform, setting, nameof(Setting.ToggleSound)));
+        if (logout) Button("Logout", group.transform, setting, nameof(Setting.Logout));
         var creditPanel = Panel("CreditPanel", parent, true);
         var credit = Add<CreditPanel>(group, "panel", creditPanel, "version", Text("Version", creditPanel));
-        Button("Credits", group.transform, credit, "Open");
-        Button("CloseCredits", creditPanel, credit, "Close");
+        Button("Credits", group.transform, credit, nameof(CreditPanel.Open));
+        Button("CloseCredits", creditPanel, credit, nameof(CreditPanel.Close));
     }
 
     static void BuildTitle()
     {
         var canvas = CommonUi();
         var login = Add<LoginManager>(Go("LoginManager"));
-        var facebook = Button("Facebook", canvas, login, "LoginByFacebook");
-        var guest = Button("Guest", canvas, login, "LoginByGuest");
+        var facebook = Button("Facebook", canvas, login, nameof(LoginManager.LoginByFacebook));
+        var guest = Button("Guest", canvas, login, nameof(LoginManager.LoginByGuest));
         var settings = Go("Settings", canvas, true);
         SettingGroup(settings.transform, false);
         var loading = Panel("Loading", canvas, true);
